The ID range of the categories general ledger summary filter takes its text exactly as entered. A bound of only spaces still counts as an active filter, and an ID pasted with stray spaces around it is compared with those spaces included. A blank bound should mean no bound, stored as null, and surrounding spaces should not affect the range or the value read back.

Both ID setters store the incoming string untouched and immediately build a comparer from it, so whatever surrounds the ID goes into the stored value and the comparer alike. The filter properties object decides whether an ID bound is active with string.IsNullOrEmpty, and the data view model copies IDFromFilter and IDToFilter into its own idFrom and idTo. Neither step does anything about spaces, so a string that looks empty to the user is handled as a real bound.

Two inputs show it. With three spaces assigned to IDFromFilter, the present setter keeps the three spaces, the IsNullOrEmpty test sees a filter, and IDComparerFrom is built from the spaces. With the new setter the stored value is null, the test sees nothing set, and the comparer is built from null. With " 4000 " assigned to IDToFilter, the present setter keeps the padding in both the string and IDComparerTo; afterwards both hold "4000". How the comparer treats padding is its own matter, but a space at the edge of a typed bound is probably never meant as part of the category ID.

I want the cleaning to happen in the setters, before the comparer is built. Trimming only in the argument to the IDComparer constructor would leave the string property padded, so the active-filter test and the values copied for the report would disagree with the comparer. Cleaning at each reader would repeat the rule in several places and still leave the comparers wrong. One small private helper shared by the two setters keeps the lower and upper bounds under the same rule, and the existing backing fields stay as they are, so the fields of this serializable class do not change.

For blank input I choose null rather than an empty string, because null is the plain "no bound" value and the setters already accept it. That has one visible effect beyond spaces: an empty string assigned today reads back as an empty string, and will read back as null. The active-filter test treats the two alike. Spaces inside an ID are kept, so "40 10" stays "40 10", and an ID with no padding is stored exactly as it is now. Every assignment still replaces the comparer, including when the cleaned value equals the previous one.

Tests should pin down, for each bound separately, that null, an empty string and a spaces-only string all read back as null, that " 4000 " reads back as "4000", that an inner space survives, and that a fresh comparer instance appears after each assignment. One thing still has to be checked: if an input box writes to these properties on every keystroke, a trailing space typed in the middle of an ID would be dropped from the stored value until the next character arrives. The final text would still be stored correctly.

@@ -38,9 +38,11 @@
             }
             set
             {
-                this._IDFromFilter = value;
-                // A new comparer is built on every assignment, even when the value is null or
-                // unchanged.
+                // Cleaned before it is stored, so the string and the comparer never differ in
+                // surrounding spaces.
+                this._IDFromFilter = NormalizeIDBound(value);
+                // A new comparer is built on every assignment, even when the stored value is null
+                // or unchanged.
                 IDComparerFrom = new IDComparer(this._IDFromFilter);
             }
         }
@@ -56,11 +58,25 @@
             }
             set
             {
-                this._IDToFilter = value;
+                this._IDToFilter = NormalizeIDBound(value);
                 // Same pairing as the lower bound: each assignment replaces IDComparerTo with a
-                // comparer built from the new string.
+                // comparer built from the cleaned string.
                 IDComparerTo = new IDComparer(this._IDToFilter);
             }
+        }
+
+        /// <summary>
+        /// Strips the spaces around an entered ID bound. A bound with nothing else in it becomes
+        /// null, the same "no bound" value that Reset assigns. Spaces inside the ID are kept.
+        /// </summary>
+        private static string NormalizeIDBound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         [ReportFilterProperty(ReportFilterType.Data)]
